Custom properties carried in a conference's data body are unreliable today. On a successful join they are only read when the conference already reports participants, so the first person into an empty room gets no custom properties at all. On both join and property change, a single object or array value stops the reading partway, leaving a half-filled set with no sign that anything was dropped. Every top-level pair should come through in both events, with nested values kept as their JSON text, so the application can rely on seeing the whole set.

The constructor of JCConfNotify turns an event name and its JSON body into one notification. Two branches read a set of custom properties out of the data string in the body: the join-ok branch and the property-changed branch. Each has its own copy of the same block. If MtcConfDataKey is not null, it calls JObject.Parse, creates a dictionary, and copies each top-level pair with Add(en.Key, (string)en.Value), all inside a try with an empty catch.

The first problem is where the join copy sits. It is nested inside the if (conf.MtcConfPartpLstKey.Length > 0) block, after the participant loop. When a join reports an empty participant list, the parsing is never reached and joinOk.customProperty stays null, even though joinOk.data holds a perfectly good JSON object. That is not a choice anyone would make on purpose. Whether a room has participants has nothing to do with its custom properties, and the class comment on JCConfJoinOk only says the pairs are taken when data parses as a JSON object.

The second problem lies in the copy loop itself. The explicit (string) conversion on a JToken works for scalar JValue tokens but throws on an object or array. The existing comments already say so: the throw ends the loop, the empty catch swallows it, and the dictionary assigned before the loop keeps whatever was added so far. The result depends on where the first nested value happens to sit in the object, and the application cannot tell a partial set from a complete one.

Take a join whose participant list has two entries and whose data is {"a":"1","b":{"c":2},"d":"3"}. Today customProperty ends up as a dictionary with the single pair a → "1". The conversion for b throws, and d is never reached. Now take the same data with an empty participant list. Today customProperty is null. I want both cases to give a → "1", b → {"c":2} as compact JSON text, and d → "3".

Since the same rules must hold for both events, I am putting the parsing into one private static method on JCConfNotify. It takes the data string and returns the dictionary or null. The join branch and the property-changed branch each become one assignment from it. The two copies have already drifted in their comments, so that would probably happen again with any later fix. A single method keeps them the same.

I considered keeping the two inline blocks and only moving the join one out of the participant condition, and widening the conversion in both. That fixes the symptoms but leaves two twenty-line blocks that must change together. The existing code itself says "same rule as the join path" to tie them. A shared method states that rule once.

For the values, I keep the existing (string) conversion for every JValue. That way strings, numbers, booleans and JSON nulls produce exactly the strings, or null, that they produce today, and no caller sees a scalar change form. Only tokens that are not JValue, meaning objects, arrays and the rare constructor token, take the new path, en.Value.ToString(Formatting.None). That gives the compact JSON text, which the application can parse again if it wants the structure. Formatting lives in the Newtonsoft.Json namespace, so I need that using beside the existing Newtonsoft.Json.Linq one. No other library comes in.

To rule out partial filling for good, the method builds a local dictionary and returns it only after the loop finishes. The try now wraps only JObject.Parse. When the text is not a JSON object, for example "abc" or "[1,2]", the method returns null. That is what both branches produce today, because Parse throws before any dictionary is created. A null data string also still gives null. Nothing in the loop can throw any more. JObject keys are unique, but I use the indexer rather than Add anyway, so a repeated key could never bring back the old exception-driven cut-off.

In the join branch, the call now sits after the participant if block closes, so it runs whether the list is empty or not. It still runs after the participant loop, so partps is filled the same way as before. One thing stays exactly as it is: if MtcConfPartpLstKey itself is null, the Length check throws before the custom properties are reached, just as today. That is a separate weakness and I leave it alone here. The property-changed branch keeps its null check for the data string by way of the method, and screenUserUri, title and the screen ids are untouched.

The class comments have to match. The JCConfJoinOk summary should say that every top-level pair is taken whether or not participants are reported, how scalar and nested values appear, and that customProperty stays null when data is missing or not an object. JCConfPropChange has no summary today. I am giving it a short one that points to the same rules, because that is where a reader of the property-change payload would look. The inline comments inside the two old blocks go away with the blocks. Their content moves to the method's summary, and the Chinese marker comments stay in place above the new assignments.

Callers are barely affected in shape. JCNotify builds the notification with new JCConfNotify(name, json) and keeps it in confNotify. The constructor signature and every field name stay the same. What the application gets differs in two ways only. On a join with no reported participants, customProperty is now a dictionary instead of null when data is a JSON object. On either event, a data object with nested values now yields every pair instead of a prefix. Because customProperty is typed Dictionary<string, string>, the nested values have to be strings. The compact JSON text is the least lossy string available.

A second example shows the property-change side. For data {"x":[1,2],"y":"z"}, the loop today throws on x before y is reached, so customProperty is an empty dictionary rather than null. That is a confusing third state. After the change it holds x → "[1,2]" and y → "z". For data {"n":null} the result stays n → null, as today.

The tests should pin down several cases. One is a join with an empty participant list and object data, which must yield the full dictionary. Another is a join and a property change whose data mixes strings, numbers, booleans, null, a nested object and an array. Every key must be present, the scalars must give the same strings as the plain cast, and the nested values must match Formatting.None output. A further case is data that is not an object, such as a bare string or an array, which must leave customProperty null in both events. The last is a null data string, which must also give null. It is also worth checking that partps and data on joinOk are unchanged by the reordering.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Juphoon.Mtc;
 using WELSAVEL.JCTool;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WELSAVEL.MtcSdk;
 
@@ -32,8 +33,10 @@
     }
 
     /// <summary>
-    /// Payload of a successful join. customProperty holds the top-level pairs of data when data
-    /// parses as a JSON object.
+    /// Payload of a successful join. customProperty holds every top-level pair of data when data
+    /// parses as a JSON object, whether or not the conference reports participants. Scalar values
+    /// keep their string form and object or array values are kept as compact JSON text. When
+    /// data is missing or is not a JSON object, customProperty stays null.
     /// </summary>
     class JCConfJoinOk
     {
@@ -142,6 +145,11 @@
         public int reason = 0;
     }
 
+    /// <summary>
+    /// Payload of a property change. customProperty follows the same rules as on a join: every
+    /// top-level pair of the data object, nested values as compact JSON text, and null when the
+    /// data is missing or is not a JSON object.
+    /// </summary>
     class JCConfPropChange
     {
         public int confId = 0;
@@ -319,31 +327,13 @@
                         }
                         this.joinOk.partps.Add(partp);
                     }
-
-                    // 提取customProperty
-                    if ( conf.MtcConfDataKey != null )
-                    {
-                        try
-                        {
-                            // JObject.Parse throws on text that is not a JSON object. The catch
-                            // below then leaves customProperty null, and the join still succeeds.
-                            JObject dataJson = JObject.Parse(conf.MtcConfDataKey);
-                            if ( dataJson != null )
-                            {
-                                this.joinOk.customProperty = new Dictionary<string,string>();
-                                foreach ( KeyValuePair<string, JToken> en in dataJson )
-                                {
-                                    // The (string) cast throws on an object or array value. The
-                                    // catch then keeps the entries already added, so
-                                    // customProperty can be partly filled.
-                                    this.joinOk.customProperty.Add(en.Key, (string)en.Value);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        { }
-                    }
-                }
+                }
+
+                // 提取customProperty
+                // Read even when the participant list is empty, with the same rules as a property
+                // change. Data that is not a JSON object leaves customProperty null and the join
+                // still succeeds.
+                this.joinOk.customProperty = ParseCustomProperty(conf.MtcConfDataKey);
             }
             else if (name == MtcConf.MtcConfJoinedNotification)
             {
@@ -454,25 +444,7 @@
                 }
 
                 // 提取customProperty
-                if ( conf.MtcConfDataKey != null )
-                {
-                    try
-                    {
-                        JObject dataJson = JObject.Parse(conf.MtcConfDataKey);
-                        if ( dataJson != null )
-                        {
-                            this.propChange.customProperty = new Dictionary<string,string>();
-                            foreach ( KeyValuePair<string, JToken> en in dataJson )
-                            {
-                                // Same rule as the join path: a non-string value ends the loop,
-                                // and the entries added so far stay in customProperty.
-                                this.propChange.customProperty.Add(en.Key, (string)en.Value);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    { }
-                }
+                this.propChange.customProperty = ParseCustomProperty(conf.MtcConfDataKey);
             }
             else if (name == MtcConf.MtcConfDataReceivedNotification || name == MtcConf.MtcConfBypassDataReceivedNotification ||  name == MtcConf.MtcConfTextReceivedNotification)
             {
@@ -555,5 +527,46 @@
                 this.type = JCConfNotifyType.InviteCancel;
             }
         }
+
+        /// <summary>
+        /// Turns the data body of a join or a property change into custom properties. Returns null
+        /// when data is null or is not a JSON object. Otherwise every top-level pair is kept:
+        /// scalar values take their string form, a JSON null stays null, and object or array
+        /// values are kept as compact JSON text. The dictionary is only returned once every pair
+        /// has been read, so it is never partly filled.
+        /// </summary>
+        private static Dictionary<string, string> ParseCustomProperty(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            JObject dataJson;
+            try
+            {
+                // JObject.Parse throws on text that is not a JSON object, and the notification
+                // then carries no custom properties.
+                dataJson = JObject.Parse(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> customProperty = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JToken> en in dataJson)
+            {
+                if (en.Value is JValue)
+                {
+                    customProperty[en.Key] = (string)en.Value;
+                }
+                else
+                {
+                    customProperty[en.Key] = en.Value.ToString(Formatting.None);
+                }
+            }
+            return customProperty;
+        }
     }
 }
